A word can only give its position as one box around the whole text, so a caller who wants to mark a few characters, say the digits after a prefix, has to cover the entire word. A word should be able to report the area taken up by a chosen run of its characters, while whole-word positions stay as they are.

A GPdfWord holds on to the pieces it is constructed with, and its own position is the pair PointA and PointB. Each piece already knows m_X, m_Y, m_Width and m_Height, so the data for a partial area is there, but nothing combines it. The redaction code copies PointA, Width and Height from the word into its DTO, which means the smallest thing it can describe is a full word.

I let the piece hand out its box as a Rectangle and let the word union those boxes over a run given by first piece and count. Scaling the word's width by the number of characters would be shorter, but it is wrong for proportional fonts, where a narrow letter and a wide one take different space. I count in pieces and not in characters of WordText, because the text can be reassigned: the search engine sets it to a fixed string, and the pieces do not follow. Both additions are methods, not properties, since a new public property would probably turn up in any JSON written from these types.

Take three pieces at X 10, 16 and 22, each 6 wide, the first two with Y 18 and height 12, the last with Y 20 and height 14. Today the word gives as its own position only its two corner points, whichever characters matter. With the change, asking for one piece from index 1 gives X 16, Y 18, width 6, height 12. Asking for two pieces from index 1 gives X 16, Y 18, width 12, height 16, because the union reaches down to 34.

A count below one has no meaningful area, so it throws ArgumentOutOfRangeException; otherwise a count of zero would quietly return the first piece. A run beyond the array fails with the ordinary index exception and is not clipped, since a shortened redaction area would be worse than an error. Gaps between neighbouring pieces fall inside the result. A test should pin down the two results above, a run over all pieces, and the zero count.

@@ -81,6 +81,21 @@
             m_Pieces = pieces;
         }
 
+        /// <summary>
+        /// Smallest rectangle around a run of pieces, for marking only a part of the word. The run
+        /// counts pieces, not characters of WordText, which can be changed independently.
+        /// </summary>
+        public Rectangle GetPartBounds(int firstPiece, int pieceCount)
+        {
+            if (pieceCount < 1)
+                throw new ArgumentOutOfRangeException("pieceCount");
+
+            Rectangle bounds = m_Pieces[firstPiece].GetBounds();
+            for (int i = firstPiece + 1; i < firstPiece + pieceCount; i++)
+                bounds = Rectangle.Union(bounds, m_Pieces[i].GetBounds());
+            return bounds;
+        }
+
         public override string ToString()
         {
             return String.Format("{0}; {1}, {2}", WordText, PointA, PointB);
@@ -142,6 +157,11 @@
             m_Width = width;
         }
 
+        public Rectangle GetBounds()
+        {
+            return new Rectangle(m_X, m_Y, m_Width, m_Height);
+        }
+
         public override String ToString()
         {
             return string.Format("{0} - {1};{2} {3}-{4}", Text, m_X, m_Y, m_Width, m_Height);
